When a payment report shows the unknown label, leaves a payment out, or fails to build, the log from the payment sorting says almost nothing about why. The opening entry is just "method called", a failure is logged without saying which check or payment was being handled, skipped payment types leave no trace, and a user is logged as resolved even when the name or key code was missing. Make the log answer these questions, with a short outcome for each successful run. Report contents, totals and thrown exceptions must stay exactly as they are.

GetPaymentData turns a list of checks into per-type payment lists and totals, and when something looks odd in the result the log is the first place to go. Today it opens with the bare text "method called", which gives neither the date nor how many checks came in. If the walk throws, the catch block writes the exception and rethrows. The stack trace says which code failed, but not which check or payment it was working on, and with a long list of checks that is the fact that matters most.

The quieter gaps are in the data itself. The comment above the payment switch says that types outside the five cases are ignored and appear in no list and no total. That may well be intended, but nothing records that it happened. Take a payment of some other type with Amount 20 and TipAmount 3: those 23 are absent from every total, and the log is as silent as if the payment never existed. Whoever reconciles the figures has to work that out from the source data.

The lookups have the same problem. A location id with no entry gives Resource.UNKNOWN for the area, the location or both, and a payment option id with no entry gives the same label for the payment name. An empty SourceLocationId also gives it. So one label in the report stands for several different causes, and none of them is written down along with the id involved.

The user branch is worse than silent, because it is misleading. It looks up the name and the key code, falls back to Resource.UNKNOWN for either one, and then logs "UserId was resolved" whatever happened. The condition around that message only asks whether UserId is null, and UserId.Value has already been read twice by then, so it can never be false at that point. Suppose an id has the name "Server 4" but no key code. The row gets "Server 4" and the unknown label, and the log claims success.

My approach is to keep one small lookup helper, FindName, that returns the stored name or Resource.UNKNOWN and writes a debug entry on a miss. Five lookups currently spell out that fallback in their own way, one with ContainsKey plus the indexer and the others with TryGetValue. Adding a log call to each would mean five if/else blocks saying the same thing. For the example user, the new entry reads "No key code found for id=..., paymentId=...", the row is unchanged, and the "resolved" message is written only when both dictionaries hold the id.

The helper has to treat a stored null the way the present lines do. TryGetValue succeeds for a key whose value is null, and the ContainsKey form returns that null as well, so both pass it through instead of replacing it. FindName returns whatever TryGetValue hands back when the key exists, so a null name stays null and no miss is logged. I am not going to improve on that here, because it would change report contents.

I considered logging misses as warnings. A single missing location would then produce a warning for every payment taken there, possibly two if the area is missing as well, and that could bury more serious entries. Reporting each id once would need a set of ids already seen, which means either mutable state on the builder or another argument through every private method except PopulateCardPayment. The user branch already reports its outcome at debug level, so I stay at that level and accept that someone has to turn debug on to see the ids.

The miss entry carries the payment id but not the check id. PopulateNamedPayment receives only the target object and the payment, so including the check would mean widening its signature and its callers for a value that can probably be found from the payment. The entries written inside the check walk, and the one for an empty location id, do have the check at hand, so they include both.

For failures I keep the current check and payment in two locals declared before the try block, because the catch cannot see variables that live inside the loops. The payment is reset to null at the start of each check. Otherwise a check whose AppliedPayments is null would fail on the Count read and be reported together with a payment from the previous check. If the failure comes before any check is reached, the entry says "none" for both. The exception goes to Log.Error as the second argument, so its stack trace is still logged, and the plain throw stays. Within one check, the payment named is the last one started, so a failure in fetching the next one points at its predecessor; that is still close enough to be useful.

The opening entry reads the Count of the check list, so it has to sit inside the try. Passing null throws a NullReferenceException from the foreach today, and that exception is logged on its way out. With the Count read inside the try, the same type of exception is still caught, logged and rethrown. If I left the entry above the try, that case would lose its error log, which would be a poor result for a change about diagnostics.

A successful run ends with one entry giving the number of rows in each list and the number of ignored payments. For a single check holding one cash payment and the 20 plus 3 payment of another type, it shows cash=1 and ignored=1, with zeros elsewhere. I log counts and leave amounts out, since the totals are already on the returned object. Dates use the sortable format in all three entries, so the error text, which goes through string.Format, does not vary with the culture of the machine.

Tests can attach an in-memory log4net appender. They should pin that a user with a name but no key code yields a miss entry and no "resolved" entry, that an unhandled payment type raises the ignored count while every total stays put, and that a failing payment is named in the error entry while the original exception still reaches the caller. A last case should compare the full returned data for known and unknown ids, since none of this may alter a row.

@@ -50,9 +50,14 @@
 
 		public PaymentData GetPaymentData(DateTime startDate, List<Check> salesRefundAndPaidoutChecks)
 		{
-			Log.DebugFormat("method called");
+			// Declared outside the try block so that the error entry can say where the walk stopped.
+			Check currentCheck = null;
+			Payment currentPayment = null;
+			int ignoredPayments = 0;
 			try
 			{
+				Log.DebugFormat("GetPaymentData called for startDate={0:s}, checks={1}", startDate, salesRefundAndPaidoutChecks.Count);
+
 				// Every row gets startDate as its business date, whatever its own transaction
 				// timestamp is.
 				DateTime businessDate = startDate;
@@ -60,12 +65,17 @@
 				PaymentData data = new PaymentData();
 				foreach (Check c in salesRefundAndPaidoutChecks)
 				{
+					currentCheck = c;
+					currentPayment = null;
+
 					// Checks with no applied payments are skipped and add nothing to any list or
 					// total.
 					if (c.AppliedPayments.Count != 0)
 					{
 						foreach (Payment appliedPayment in SharedFilters.ValidPayments(c.AppliedPayments))
 						{
+							currentPayment = appliedPayment;
+
 							// Payment types outside these five cases are ignored, so they appear
 							// in no list and no total.
 							switch(appliedPayment.PaymentType)
@@ -92,6 +102,10 @@
 									AddAlternatePayment(businessDate, data.AlternatePayments, c, appliedPayment);
 									data.AlternateTotal += appliedPayment.Amount + appliedPayment.TipAmount;
 									break;
+								default:
+									ignoredPayments++;
+									Log.DebugFormat("Payment ignored for paymentType={0}, paymentId={1}, checkId={2}", appliedPayment.PaymentType, appliedPayment.PaymentId, c.CheckId);
+									break;
 							}
 						}
 
@@ -99,6 +113,8 @@
 						// are kept, and no total is changed.
 						foreach (Payment offlinePayment in SharedFilters.OfflinePendingOrDeclinedPayments(c.AppliedPayments))
 						{
+							currentPayment = offlinePayment;
+
 							PaymentType paymentType = offlinePayment.PaymentType;
 							switch (paymentType)
 							{
@@ -111,11 +127,30 @@
 					}
 				}
 
+				Log.DebugFormat(
+					"GetPaymentData finished for startDate={0:s}: cash={1}, credit={2}, gift={3}, deposits={4}, alternate={5}, offline={6}, ignored={7}",
+					startDate,
+					data.CashPayments.Count,
+					data.CreditCardPayments.Count,
+					data.GiftCardPayments.Count,
+					data.DepositsApplied.Count,
+					data.AlternatePayments.Count,
+					data.OfflinePayments.Count,
+					ignoredPayments
+				);
+
 				return data;
 			}
 			catch (Exception fileEx)
 			{
-				Log.Error(fileEx);
+				// The payment is the last one started within the check, or "none" if there was none.
+				string message = string.Format(
+					"GetPaymentData failed for startDate={0:s}, checkId={1}, paymentId={2}",
+					startDate,
+					currentCheck == null ? (object)"none" : currentCheck.CheckId,
+					currentPayment == null ? (object)"none" : currentPayment.PaymentId
+				);
+				Log.Error(message, fileEx);
 				throw;
 			}
 		}
@@ -191,18 +226,14 @@
 			{
 				paymentObject.Area = Resource.UNKNOWN;
 				paymentObject.Location = Resource.UNKNOWN;
+				Log.DebugFormat("SourceLocationId is empty for paymentId={0}, checkId={1}", payment.PaymentId, check.CheckId);
 			}
 			else
 			{
-				string name;
 				// Area and location come from separate lookups keyed by the same location id, so
 				// either one can be unknown on its own.
-				paymentObject.Area = _areaNamesByLocationId.TryGetValue(check.SourceLocationId, out name)
-					? name
-					: Resource.UNKNOWN;
-				paymentObject.Location = _locationNamesById.TryGetValue(check.SourceLocationId, out name)
-					? name
-					: Resource.UNKNOWN;
+				paymentObject.Area = FindName(_areaNamesByLocationId, check.SourceLocationId, "area", payment);
+				paymentObject.Location = FindName(_locationNamesById, check.SourceLocationId, "location", payment);
 			}
 
 			// The order of these checks matters. A null UserId fails the Guid.Empty comparison and
@@ -232,12 +263,13 @@
 			}
 			else
 			{
-				string name;
-				paymentObject.UserName = _userNamesById.TryGetValue(payment.UserId.Value, out name) ? name : Resource.UNKNOWN;
-				paymentObject.UserKeyCode = _keyCodesByUserId.TryGetValue(payment.UserId.Value, out name) ? name : Resource.UNKNOWN;
-				if (payment.UserId != null)
+				Guid userId = payment.UserId.Value;
+				paymentObject.UserName = FindName(_userNamesById, userId, "user name", payment);
+				paymentObject.UserKeyCode = FindName(_keyCodesByUserId, userId, "key code", payment);
+				paymentObject.UserId = userId;
+				// FindName has logged any miss, so only an id found in both lookups counts as resolved.
+				if (_userNamesById.ContainsKey(userId) && _keyCodesByUserId.ContainsKey(userId))
 				{
-					paymentObject.UserId = payment.UserId.Value;
 					Log.DebugFormat("UserId was resolved for userId={2}, paymentId={0}, checkId={1}", payment.PaymentId, check.CheckId, payment.UserId);
 				}
 			}
@@ -258,9 +290,28 @@
 		private void PopulateNamedPayment(INamedPayment paymentObject, CyvoFen.Reporting.BI.DTO.Sales.Payments.Payment payment)
 		{
 			// A payment option id with no entry in the lookup gives Resource.UNKNOWN.
-			paymentObject.PaymentName = _paymentOptionNameById.ContainsKey(payment.PaymentOptionId)
-				? _paymentOptionNameById[payment.PaymentOptionId]
-				: Resource.UNKNOWN;
+			paymentObject.PaymentName = FindName(_paymentOptionNameById, payment.PaymentOptionId, "payment option", payment);
+		}
+
+		/// <summary>
+		/// Returns the name stored for the id, or Resource.UNKNOWN when there is no entry. A miss
+		/// is logged, because the report alone does not show which id or which lookup failed.
+		/// </summary>
+		private static string FindName(
+			IReadOnlyDictionary<Guid, string> namesById,
+			Guid id,
+			string lookupName,
+			Payment payment
+		)
+		{
+			string name;
+			if (namesById.TryGetValue(id, out name))
+			{
+				return name;
+			}
+
+			Log.DebugFormat("No {0} found for id={1}, paymentId={2}", lookupName, id, payment.PaymentId);
+			return Resource.UNKNOWN;
 		}
 		
 		private void PopulateCardPayment(ICardPayment paymentObject, CyvoFen.Reporting.BI.DTO.Sales.Payments.Payment payment)
